The preview window reopens at exactly the position and size stored last time, even when the monitor it was on is no longer connected or the resolution has dropped. It can then open entirely outside every screen, or with its top edge out of reach, and the user has no obvious way to get it back. On opening, a window that could not be grabbed should be brought onto the nearest connected screen, and made smaller only if it does not fit there. A window that can still be grabbed must open exactly as saved.

InitLayout copies PreviewLocation into Position and PreviewSize into ClientSize with nothing in between. Both values describe the desktop as it was when they were saved, not as it is when the window opens. Unplugging a second monitor, lowering a resolution or moving a taskbar makes the stored point meaningless, and the window still goes there. The cause is simply that the restore step never looks at the connected screens.

Two values show it. Take a saved location of (2500, 200) and a size of 800 by 600, and a desktop reduced to one screen with a working area of 1920 by 1040 at the origin and a scaling of 1. Today Position becomes (2500, 200), which is 580 pixels past the right edge, so nothing of the window is on the screen. With the new lines the window opens at (1120, 200) with its size untouched, because 1920 minus 800 is 1120 and the vertical position was already fine.

The second case is a large window. A saved location of (2500, -300) with a size of 2400 by 1300 on that same screen is out of reach today and would not fit even if it were moved. The new lines constrain the size to 1920 by 1040 and place it at (0, 0). Shrinking only happens on this path, after the window has been judged unreachable, so an oversized window that can still be grabbed keeps its dimensions.

The decision that matters most is what counts as reachable. Asking for the whole window to be inside a screen would be wrong, since people deliberately let windows hang over an edge. Asking for any overlap would be too weak, because a visible bottom corner does not help anyone drag the window. I therefore look at a strip 30 units high along the top edge and require a piece of it 100 units wide and 10 high inside one working area. A window at x = 1700 shows 220 pixels of that strip on the screen above and stays put; one at x = 1850 shows 70 and is pulled in.

For the destination, centring on the primary screen is the obvious shortcut, but it throws away more of the user's arrangement than necessary. A window whose top edge has slipped just above a secondary screen would jump to another monitor. Choosing the screen whose working area lies closest to the saved point, and clamping into it, moves the window the shortest way and keeps whichever coordinate was still good. I use working areas rather than full bounds so that the top edge does not end up under a taskbar or menu bar.

Units need care. Positions and working areas are in physical pixels, whereas the client size is in device-independent units, so each screen's own scaling is used for the conversion. Converting back to pixels can round up by one, which can make a window that exactly fills the area one pixel wider than it. Math.Clamp throws when its lower bound exceeds its upper bound, so I nest Math.Max around Math.Min instead; in that case the top-left corner wins and the window starts at the edge of the area.

There are a few small edge cases. If the platform reports no screens there is nothing to compare against, and the saved layout is used as it is. A window narrower than 100 units could never show 100 units of strip, so the required width is capped at the strip's own width. A narrow window split across two monitors may fail the test on each of them and gets moved onto one; I accept that, since it stays visible and near where it was.

The maximized flag is still applied after position and size, as it is now. That order helps here: the normal bounds are already on a connected screen when the window is maximized, so it probably maximizes on that screen, and returning to the normal state should give a reachable window as well.

InitLayout still runs before the subscriptions, so the first size they report is now the fitted one. If the window had to shrink, that smaller size is what gets stored from then on. The corrected position is only written once a position event arrives after the subscription, and the platform may well raise one when the window is shown. I think both are acceptable, as the stored layout should follow what the user actually has on the desktop. The comment above the call needs to say that the layout is already fitted. The main view creates the window with its parameterless constructor, and nothing about that changes.

A test should pin down the two worked cases, a reachable window that hangs over an edge and comes back unchanged, and a screen with a scaling of 1.5 where a window filling the working area does not throw. Two screens side by side, with a saved point just above the second, would confirm that the nearest one is picked. The behaviour on real multi-monitor setups still has to be checked by hand, because position events around the first show differ between platforms.

@@ -1,13 +1,16 @@
 /*
  * Restores the preview window's position, client size and maximized flag from
- * LayoutManager.Instance, then writes changes back to it as the user resizes, maximizes or moves
+ * LayoutManager.Instance, bringing a window that would open out of reach back onto a connected
+ * screen, then writes changes back to it as the user resizes, maximizes or moves
  * the window. Size/state changes and position changes are each throttled by 300 ms and handled on
  * the main thread scheduler.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Platform;
 using AlbeDor.ShaderEditor.Services.Settings;
 using ReactiveUI;
 
@@ -15,6 +18,12 @@
 
 public partial class ShaderPreviewWindow : Window
 {
+    // Height of the strip along the top edge by which the user can drag the window, and the part of
+    // it that has to be on one screen for the window to count as reachable. Both are in
+    // device-independent units.
+    private const double GrabStripHeight = 30;
+    private static readonly Size MinVisibleGrab = new Size(100, 10);
+
     private readonly LayoutManager _layoutSettings;
     public ShaderPreviewWindow()
     {
@@ -27,7 +36,7 @@
         ShowInTaskbar = true;
 
         // Runs before the subscriptions below, so the first values WhenAnyValue reports are the
-        // restored layout.
+        // restored layout, already fitted to the connected screens.
         InitLayout();
 
         // Throttle emits only after 300 ms without further change, so a drag-resize saves once
@@ -57,8 +66,10 @@
 
     private void InitLayout()
     {
-        Position = _layoutSettings.PreviewLocation;
-        ClientSize = _layoutSettings.PreviewSize;
+        // The screens may have changed since the layout was saved.
+        var (position, size) = FitToScreens(_layoutSettings.PreviewLocation, _layoutSettings.PreviewSize);
+        Position = position;
+        ClientSize = size;
         WindowState = _layoutSettings.PreviewIsMaximized ? WindowState.Maximized : WindowState.Normal;
     }
 
@@ -86,4 +97,45 @@
             _layoutSettings.PreviewLocation = point;
         }
     }
+
+    // Returns the layout unchanged if the window can still be grabbed on some screen. Otherwise
+    // moves it the shortest way into the working area of the nearest screen, shrinking it only if
+    // it does not fit there.
+    private (PixelPoint Position, Size Size) FitToScreens(PixelPoint position, Size size)
+    {
+        var screens = Screens.All;
+        if (screens.Count == 0 || screens.Any(screen => IsReachable(screen, position, size)))
+        {
+            return (position, size);
+        }
+
+        var target = screens.OrderBy(screen => SquaredDistance(screen.WorkingArea, position)).First();
+        var area = target.WorkingArea;
+        var fittedSize = size.Constrain(area.Size.ToSize(target.Scaling));
+        var pixelSize = PixelSize.FromSize(fittedSize, target.Scaling);
+
+        // Rounding can make pixelSize a pixel larger than the area; the outer Max then keeps the
+        // top-left corner on the screen.
+        var x = Math.Max(area.X, Math.Min(position.X, area.Right - pixelSize.Width));
+        var y = Math.Max(area.Y, Math.Min(position.Y, area.Bottom - pixelSize.Height));
+        return (new PixelPoint(x, y), fittedSize);
+    }
+
+    private static bool IsReachable(Screen screen, PixelPoint position, Size size)
+    {
+        var stripSize = PixelSize.FromSize(new Size(size.Width, GrabStripHeight), screen.Scaling);
+        var visible = screen.WorkingArea.Intersect(new PixelRect(position, stripSize));
+
+        // A window narrower than the required width only has to show its whole strip.
+        var requiredWidth = Math.Min(stripSize.Width, MinVisibleGrab.Width * screen.Scaling);
+        return visible.Width >= requiredWidth
+               && visible.Height >= MinVisibleGrab.Height * screen.Scaling;
+    }
+
+    private static double SquaredDistance(PixelRect area, PixelPoint point)
+    {
+        double dx = Math.Max(0, Math.Max(area.X - point.X, point.X - area.Right));
+        double dy = Math.Max(0, Math.Max(area.Y - point.Y, point.Y - area.Bottom));
+        return dx * dx + dy * dy;
+    }
 }
